The eccentricity test's position order (center reference, left, rear, right, front, center) is spelled out separately for loading, take-over, stability and unloading, again in the take-weight check, and once more for the record's position names. The rule for what happens after a sample is stored also exists twice. Anyone adjusting the sequence must keep all these copies in step by hand, and a slip would send the user to the wrong position or mislabel a record row. Describe each position, and the step after a stored sample, in one place only. States, results, exceptions and record contents must stay exactly as they are.

The test walks a weight through six positions, and knowledge of that walk is scattered. Four methods each switch on NumberOfTestMeasurementsFinished and return the state for loading, waiting for take-over, waiting for stability, or unloading. TakeWeight lists the six take-over states again in its guard, and the record writer has its own switch from position number to localization key. That is six descriptions of one sequence, and nothing ties them together.

The cause is that no single thing in the class stands for a position. A position exists only as a case number, and that number does not mean the same everywhere. In the load, take-over and stability methods, 2 means the rear, because two measurements are finished and the third is next. In the unload method, 2 means the left, because the weight is still on the position just measured. In the record switch, 2 is also the left, since there it is the measurement's own position number.

The second repetition concerns what follows a stored sample. The branch that handles a take-weight request on a stable reading and the branch that waits for stability both store the sample, compare the finished count with NumberOfTestsRequested, and then either ask for unloading and prepare the next measurement, or set Result and go to ReadyToFinish. The two bodies are statement for statement the same. Should the finishing rule change in one of them only, the outcome would depend on whether the reading happened to be stable when the user pressed the button.

I want one small private type holding everything that belongs to a position: its number, its record key and its four states. A static table of six entries then reads as the test sequence itself. I use named initializers rather than a constructor, because four of the six values share the type EccentricityState, and swapped positional arguments would compile without complaint.

The numbering follows what PrepareNewMeasurement already does: a new measurement's position is the finished count plus one. So the lookup takes a position number. The load, take-over and stability methods ask for the finished count plus one, and the unload method asks for the finished count itself. The shift between the two mappings, which today is buried in differing case labels, becomes a visible plus one.

With two measurements finished, the present load switch returns AwaitingLoadRear and the present unload switch returns AwaitingUnloadLeft. Under the table, loading looks up position 3 and gets AwaitingLoadRear, and unloading looks up position 2 and gets AwaitingUnloadLeft. With five finished, loading looks up position 6 and gives AwaitingLoadCenter, while unloading looks up position 5 and gives AwaitingUnloadFront, again the same as now.

The fallbacks need care. Every one of the four switches ends with a return of the final center state for any count it does not name. For the unload method that includes 0, which currently yields AwaitingUnloadCenter and not the center reference. A plain array index would throw at position 0, and clamping would wrongly give the first entry. So the lookup searches by number and falls back to the last entry of the table. Unloading at count 0 then finds no position 0 and still gives AwaitingUnloadCenter, and loading at count 6 asks for position 7 and still gives AwaitingLoadCenter.

The record has a different fallback: an unknown position is written with an empty key, not as the center. It must therefore not go through the same lookup. I search the table directly there and use string.Empty when nothing matches. Position 3 gives "Balance:Back" today and after the change, even though the states call that position rear. I keep that mismatch, because the keys are presumably tied to existing translations and records. Position 7 gives an empty string both ways. Storing the full key in the table also means it can be found by searching for it, which the present concatenation prevents.

In TakeWeight the guard becomes a question to the table: if no position has the current state as its take-over state, and the state is not AwaitingEmptyTakeoverRequest either, it throws InvalidOperationException as before. That last state belongs to no position, so it stays named explicitly. For example, AwaitingLoadLeft is rejected today and is still rejected, while AwaitingWeightTakeoverRequestLeft still only sets AsyncRequest.

The shared step after a stored sample becomes one private method used by both branches. Its order is fixed: store first, then compare the count, then choose the unload state before preparing the next measurement. With six tests requested, the fifth stored sample leaves the count at 5, so the state becomes AwaitingUnloadFront and a new measurement is prepared. The sixth makes the comparison false, so Result becomes Passed or TestedNotPassed according to the result object, and the state becomes ReadyToFinish. Both paths behave this way now, and both will continue to.

I considered computing the states by arithmetic on the enum and rejected it. It would rest on the numeric order of EccentricityState, which this class has no reason to guarantee, and a member inserted there would break the sequence silently. Four dictionaries, one per kind of state, would shorten the methods but keep the sequence in four places, which is the very problem. I also keep the four existing method names, since they say at each call site what is being asked for, and only their bodies need to change.

One limit remains. Case labels in the state machine must be constants, so they cannot be read from a table, and a new kind of position would still have to be named there. What disappears is the chance that the mappings, the take-weight guard and the record names disagree about which position comes when.

No caller should notice anything. The view model reacts to changes of State, ResultTolerance and DisplayUnit, and State is assigned the same values at the same points, with no additional intermediate assignment. The new type, the table and the helpers are all private, and the table is never written to after it is built.

Tests should pin the sequence from outside: a full run with six stable samples that checks the load and take-over state at every position and the unload state at every position but the last, and a second run in which each sample is unstable at take-over, which must pass through the stability states and end with the same result. A record written afterwards should carry center, left, back, right, front and center keys in that order. TakeWeight deserves a check that it throws in a load state and is accepted in all six take-over states. The fallback for an unload at count 0 is probably not reachable through a normal run, so I would verify it by reading the lookup rather than by forcing the state.

@@ -70,6 +70,40 @@
         /// </summary>
         public Unit DisplayUnit = Unit.None;
 
+        /// <summary>
+        /// Everything that belongs to one position of the test: its number, its localization key in
+        /// the record and the states the user passes through there.
+        /// </summary>
+        private sealed class PositionStep
+        {
+            public int Position { get; set; }
+            public string RecordKey { get; set; }
+            public EccentricityState LoadState { get; set; }
+            public EccentricityState TakeOverState { get; set; }
+            public EccentricityState StabilityState { get; set; }
+            public EccentricityState UnloadState { get; set; }
+        }
+
+        /// <summary>
+        /// The test sequence in measuring order; the center comes first as the reference and again
+        /// as the last position.
+        /// </summary>
+        private static readonly PositionStep[] PositionSteps =
+        {
+            new PositionStep { Position = 1, RecordKey = "Balance:Center", LoadState = EccentricityState.AwaitingLoadCenterReference, UnloadState = EccentricityState.AwaitingUnloadCenterReference,
+                TakeOverState = EccentricityState.AwaitingWeightTakeoverRequestCenterReference, StabilityState = EccentricityState.AwaitingLoadStabilityCenterReference },
+            new PositionStep { Position = 2, RecordKey = "Balance:Left", LoadState = EccentricityState.AwaitingLoadLeft, UnloadState = EccentricityState.AwaitingUnloadLeft,
+                TakeOverState = EccentricityState.AwaitingWeightTakeoverRequestLeft, StabilityState = EccentricityState.AwaitingLoadStabilityLeft },
+            new PositionStep { Position = 3, RecordKey = "Balance:Back", LoadState = EccentricityState.AwaitingLoadRear, UnloadState = EccentricityState.AwaitingUnloadRear,
+                TakeOverState = EccentricityState.AwaitingWeightTakeoverRequestRear, StabilityState = EccentricityState.AwaitingLoadStabilityRear },
+            new PositionStep { Position = 4, RecordKey = "Balance:Right", LoadState = EccentricityState.AwaitingLoadRight, UnloadState = EccentricityState.AwaitingUnloadRight,
+                TakeOverState = EccentricityState.AwaitingWeightTakeoverRequestRight, StabilityState = EccentricityState.AwaitingLoadStabilityRight },
+            new PositionStep { Position = 5, RecordKey = "Balance:Front", LoadState = EccentricityState.AwaitingLoadFront, UnloadState = EccentricityState.AwaitingUnloadFront,
+                TakeOverState = EccentricityState.AwaitingWeightTakeoverRequestFront, StabilityState = EccentricityState.AwaitingLoadStabilityFront },
+            new PositionStep { Position = 6, RecordKey = "Balance:Center", LoadState = EccentricityState.AwaitingLoadCenter, UnloadState = EccentricityState.AwaitingUnloadCenter,
+                TakeOverState = EccentricityState.AwaitingWeightTakeoverRequestCenter, StabilityState = EccentricityState.AwaitingLoadStabilityCenter }
+        };
+
         #endregion
 
         #region Constructor and Initialization
@@ -334,28 +368,43 @@
         }
 
         /// <summary>
+        /// Stores a stable sample for the current position, then either asks to unload it or, once
+        /// all requested tests are done, sets the executor result and waits for Finish.
+        /// </summary>
+        private void StoreSampleAndAdvance(IWeightSample weightSample)
+        {
+            _testResult.SetPendingMeasurement(weightSample);
+            // The count is compared after the sample is stored; with six tests requested, the
+            // sixth stored sample ends the run.
+            if (_testResult.NumberOfTestMeasurementsFinished < _settings.NumberOfTestsRequested)
+            {
+                State = GetNextUnloadState();
+                PrepareNewMeasurement();
+            }
+            else
+            {
+                Result = _testResult.TestResult == TestResult.Passed ? ExecutorResult.Passed : ExecutorResult.TestedNotPassed;
+                State = EccentricityState.ReadyToFinish;
+            }
+        }
+
+        /// <summary>
+        /// Finds the step with the given position number; any number outside the sequence gives the
+        /// final center.
+        /// </summary>
+        private static PositionStep GetStep(int position)
+        {
+            return PositionSteps.FirstOrDefault(step => step.Position == position) ?? PositionSteps.Last();
+        }
+
+        /// <summary>
         /// Maps the finished count to the state that asks the user to load the next position: 0 is
         /// the center reference, 5 the final center, and any other count also gives the final
         /// center.
         /// </summary>
         private EccentricityState GetNextLoadState()
         {
-            switch (_testResult.NumberOfTestMeasurementsFinished)
-            {
-                case 0:
-                    return EccentricityState.AwaitingLoadCenterReference;
-                case 1:
-                    return EccentricityState.AwaitingLoadLeft;
-                case 2:
-                    return EccentricityState.AwaitingLoadRear;
-                case 3:
-                    return EccentricityState.AwaitingLoadRight;
-                case 4:
-                    return EccentricityState.AwaitingLoadFront;
-                case 5:
-                    return EccentricityState.AwaitingLoadCenter;
-            }
-            return EccentricityState.AwaitingLoadCenter;
+            return GetStep(_testResult.NumberOfTestMeasurementsFinished + 1).LoadState;
         }
 
         /// <summary>
@@ -364,22 +413,7 @@
         /// </summary>
         private EccentricityState GetNextUnloadState()
         {
-            switch (_testResult.NumberOfTestMeasurementsFinished)
-            {
-                case 1:
-                    return EccentricityState.AwaitingUnloadCenterReference;
-                case 2:
-                    return EccentricityState.AwaitingUnloadLeft;
-                case 3:
-                    return EccentricityState.AwaitingUnloadRear;
-                case 4:
-                    return EccentricityState.AwaitingUnloadRight;
-                case 5:
-                    return EccentricityState.AwaitingUnloadFront;
-                case 6:
-                    return EccentricityState.AwaitingUnloadCenter;
-            }
-            return EccentricityState.AwaitingUnloadCenter;
+            return GetStep(_testResult.NumberOfTestMeasurementsFinished).UnloadState;
         }
 
         /// <summary>
@@ -388,22 +422,7 @@
         /// </summary>
         private EccentricityState GetNextAwaitWeightTakeOverState()
         {
-            switch (_testResult.NumberOfTestMeasurementsFinished)
-            {
-                case 0:
-                    return EccentricityState.AwaitingWeightTakeoverRequestCenterReference;
-                case 1:
-                    return EccentricityState.AwaitingWeightTakeoverRequestLeft;
-                case 2:
-                    return EccentricityState.AwaitingWeightTakeoverRequestRear;
-                case 3:
-                    return EccentricityState.AwaitingWeightTakeoverRequestRight;
-                case 4:
-                    return EccentricityState.AwaitingWeightTakeoverRequestFront;
-                case 5:
-                    return EccentricityState.AwaitingWeightTakeoverRequestCenter;
-            }
-            return EccentricityState.AwaitingWeightTakeoverRequestCenter;
+            return GetStep(_testResult.NumberOfTestMeasurementsFinished + 1).TakeOverState;
         }
 
         /// <summary>
@@ -412,22 +431,7 @@
         /// </summary>
         private EccentricityState GetNextAwaitingLoadStability()
         {
-            switch (_testResult.NumberOfTestMeasurementsFinished)
-            {
-                case 0:
-                    return EccentricityState.AwaitingLoadStabilityCenterReference;
-                case 1:
-                    return EccentricityState.AwaitingLoadStabilityLeft;
-                case 2:
-                    return EccentricityState.AwaitingLoadStabilityRear;
-                case 3:
-                    return EccentricityState.AwaitingLoadStabilityRight;
-                case 4:
-                    return EccentricityState.AwaitingLoadStabilityFront;
-                case 5:
-                    return EccentricityState.AwaitingLoadStabilityCenter;
-            }
-            return EccentricityState.AwaitingLoadStabilityCenter;
+            return GetStep(_testResult.NumberOfTestMeasurementsFinished + 1).StabilityState;
         }
 
 
@@ -660,21 +664,7 @@
                             }
                             else
                             {
-                                _testResult.SetPendingMeasurement(currentWeightSample);
-                                // The count is compared after the sample is stored; with six tests
-                                // requested, the sixth stored sample ends the run.
-                                if (_testResult.NumberOfTestMeasurementsFinished < _settings.NumberOfTestsRequested)
-                                {
-                                    State = GetNextUnloadState();
-                                    PrepareNewMeasurement();
-                                }
-                                else
-                                {
-                                    // The executor result follows the result object's verdict:
-                                    // Passed or TestedNotPassed.
-                                    Result = _testResult.TestResult == TestResult.Passed ? ExecutorResult.Passed : ExecutorResult.TestedNotPassed;
-                                    State = EccentricityState.ReadyToFinish;
-                                }
+                                StoreSampleAndAdvance(currentWeightSample);
                             }
                         }
                     }
@@ -707,17 +697,7 @@
                     {
                         if (currentWeightSample.IsStable)
                         {
-                            _testResult.SetPendingMeasurement(currentWeightSample);
-                            if (_testResult.NumberOfTestMeasurementsFinished < _settings.NumberOfTestsRequested)
-                            {
-                                State = GetNextUnloadState();
-                                PrepareNewMeasurement();
-                            }
-                            else
-                            {
-                                Result = _testResult.TestResult == TestResult.Passed ? ExecutorResult.Passed : ExecutorResult.TestedNotPassed;
-                                State = EccentricityState.ReadyToFinish;
-                            }
+                            StoreSampleAndAdvance(currentWeightSample);
                         }
                     }
                     break;
@@ -850,12 +830,7 @@
         /// </summary>
         public override void TakeWeight()
         {
-            if (State != EccentricityState.AwaitingWeightTakeoverRequestCenterReference &&
-                State != EccentricityState.AwaitingWeightTakeoverRequestLeft &&
-                State != EccentricityState.AwaitingWeightTakeoverRequestRear &&
-                State != EccentricityState.AwaitingWeightTakeoverRequestRight &&
-                State != EccentricityState.AwaitingWeightTakeoverRequestFront &&
-                State != EccentricityState.AwaitingWeightTakeoverRequestCenter &&
+            if (PositionSteps.All(step => step.TakeOverState != State) &&
                 State != EccentricityState.AwaitingEmptyTakeoverRequest)
             {
                 throw new InvalidOperationException();
@@ -903,31 +878,9 @@
 
             foreach (EccentricityBaseMeasurement measurement in _testResult.TestMeasurements)
             {
-                string positionKey = "Balance:";
-
-                // Positions 1 and 6 are both the center; any unknown position gets an empty key.
-                switch (measurement.Position)
-                {
-                    case 1:
-                    case 6:
-                        positionKey += "Center";
-                        break;
-                    case 2:
-                        positionKey += "Left";
-                        break;
-                    case 3:
-                        positionKey += "Back";
-                        break;
-                    case 4:
-                        positionKey += "Right";
-                        break;
-                    case 5:
-                        positionKey += "Front";
-                        break;
-                    default:
-                        positionKey = string.Empty;
-                        break;
-                }
+                // Unlike GetStep, an unknown position gets an empty key here, not the center.
+                PositionStep positionStep = PositionSteps.FirstOrDefault(step => step.Position == measurement.Position);
+                string positionKey = positionStep?.RecordKey ?? string.Empty;
 
                 // A localization key is written instead when the measurement has no timestamp.
                 string timestamp = "Balance:NA";
